Some parameter values in a Riegl camera file are silently misread. A decimal comma gives a value many times too large, and anything after a second equals sign is dropped. A wrong calibration then looks valid. Model and serial text should be kept whole. A parameter that is not a plain, finite number with a decimal point should fail the read, including grouped digits, trailing signs, parentheses and currency signs.

Both TryParseLine overloads can report success for a value that is not what the line says. The string overload splits on every '=' and returns only arguments[1], so the rest of the line vanishes. The numeric overload passes that text to double.TryParse with NumberStyles.Any, which treats a comma as a group separator under the invariant culture and does not care where it sits. For camera intrinsics this is worse than a refusal, because a wrong distortion term or focal length is still a perfectly ordinary double.

Two inputs show it. A line "k1=0,25" gives the text "0,25", which reads as 25 today, a hundred times too large; with the stricter style it is refused. A line "model=A=B" gives "A" today and will give "A=B". The same truncation turns "k1=1.5=2" into 1.5, whereas afterwards the numeric overload receives "1.5=2" and fails. A normal "fx=1234.5" still yields 1234.5 either way.

For the text I limit the split to two parts. That keeps the existing length check meaningful: a line without '=' still gives one part and fails, and "model=" still gives an empty string. For numbers I choose NumberStyles.Float. I could turn a comma into a point, but "1,234" might mean either 1234 or 1.234, and guessing would only move the silent error. I could also strip just the thousands flag from Any, but that leaves "(5)" reading as -5 and "5-" as -5, which are accounting notations with no place in a calibration value. Float keeps surrounding whitespace, a leading sign, the decimal point and the exponent, so " -1.2e-5 " still parses.

Float alone still lets "NaN" through, and on current .NET an oversized "1e999" becomes infinity rather than a failure, so I also require double.IsFinite. There is one more slip in the same place: the comment promises NaN on failure, but double.TryParse writes zero into its out argument when it fails, overwriting the NaN set above it. Parsing into a local and assigning argument only after both checks pass makes the promise true. Callers that stop on false probably never notice that part.

The visible cost is that a file with genuine group separators, such as "1,234.5", is now refused where it used to load. I accept that, since the reader cannot tell the two meanings of a comma apart. The existing tests already assert both true and false from TryParseRieglCamFile, so new cases fit the same form: a decimal comma, a second '=' in a parameter, "NaN" and "1e999" should each return false, a model containing '=' should come back whole, and values with an exponent or surrounding spaces should still load. It remains to be checked that no sample file in use relies on grouped digits.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Takes the text between the first and second '=': "fx=1234.5" yields "1234.5". End of stream,
-    /// an empty line or a line without '=' fails.
+    /// Takes all text after the first '=': "fx=1234.5" yields "1234.5" and "model=A=B" yields
+    /// "A=B". End of stream, an empty line or a line without '=' fails.
     /// </summary>
     private static bool TryParseLine(StreamReader reader, [NotNullWhen(true)] out string? argument) {
         argument = null;
@@ -101,7 +101,8 @@
             return false;
         }
 
-        var arguments = line.Split('=');
+        // Only the first '=' separates key and value; any further one belongs to the value.
+        var arguments = line.Split('=', 2);
         if (arguments.Length < 2) {
             return false;
         }
@@ -111,8 +112,9 @@
     }
 
     /// <summary>
-    /// NumberStyles.Any also accepts group separators, so "1,234" reads as 1234. argument is NaN on
-    /// failure.
+    /// Accepts only a finite number with an optional leading sign, '.' as the decimal separator and
+    /// an optional exponent; whitespace around it is allowed. Any comma fails, because a decimal
+    /// comma taken as a group separator would turn "0,25" into 25. argument is NaN on failure.
     /// </summary>
     private static bool TryParseLine(StreamReader reader, out double argument) {
         argument = double.NaN;
@@ -121,10 +123,18 @@
             return false;
         }
 
-        if (!double.TryParse(arg, NumberStyles.Any, CultureInfo.InvariantCulture, out argument)) {
+        // double.TryParse writes zero on failure, so it must not write to argument directly.
+        if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out double value)) {
             return false;
         }
 
+        // "NaN" and overflowing values such as "1e999" parse, but are no usable parameter.
+        if (!double.IsFinite(value)) {
+            return false;
+        }
+
+        argument = value;
         return true;
     }
 }
